Filling the local profile with a very large number of test things does more work than it should. AddTest builds a fresh data string for every thing, although only 999 different places can ever come up, so big runs produce many identical strings. Large runs should allocate noticeably less, while the things produced, their ids and the random values keep the same form, and small runs should not get heavier.

AddTest is the one command here whose cost grows with its argument, so its loop is the path worth tightening. On every pass it creates a ThingTO and then concatenates a JSON string around a random place. That place comes from UnityEngine.Random.Range(1, 1000), whose integer form excludes the upper bound, so only the places 1 to 999 can occur. The rest of the JSON is fixed, which means at most 999 different data strings exist however large count is. Past that number the loop is certain to build text it has already built, and each copy is a separate object for the garbage collector to deal with.

The new ThingTO per pass has to stay, because each thing carries its own id and icon. The caption, description and type are literals, so nothing is gained by moving them out of the loop. A StringBuilder would still end in a new string per thing, so it does not address the duplicates. Remembering the string per place does. Since places are small dense integers, an array indexed by place is enough, and a dictionary would only add hashing. Strings are immutable, so two things with the same place can safely hold the same instance.

The array has its own price, though: a thousand references is a poor trade for a run of ten things. I therefore create it only when count reaches 1000, the first count at which a repeat is guaranteed. Below that, each string is built directly as now. A repeat is possible in smaller runs too, but the saving there is too small to justify the array. I keep the array local to the call rather than static, so that the command itself holds no memory after it returns. The limit becomes a constant because the random range, the array size and the threshold must agree; with an exclusive bound of 1000, the highest index is 999 and fits.

For example, with count 5000 the present loop builds 5000 data strings, while the new one builds at most 999 plus one array. With count 10 both build ten strings and no array appears. In either case place 3 gives {"p":3,"r":5324,"li":2}. A count of zero or less still skips the loop and allocates no array.

The order of random draws matters as well: place is drawn first and icon second on each pass, and a remembered string must not skip the place draw. I draw the place before looking anything up, so a seeded generator yields the same sequence as today. A test should seed the generator, run counts of 0, 999, 1000 and something well above, and compare ids, icons and data with what the plain concatenation gives. For the large run it should also check that equal places share one string instance.

@@ -20,6 +20,9 @@
     [AccessLevel(AccessGroup.Admin)]
     public class Things : SubModuleBase
     {
+        // Exclusive upper bound of the random place in AddTest, so places run from 1 to 999.
+        private const int TestPlaceLimit = 1000;
+
         [Executable]
         [Help("Adds season with caption and description")]
         public string AddSeason(int id, int place, int icon, string caption, string description)
@@ -131,6 +134,9 @@
         public string AddTest(int count)
         {
             var profile = SocialUtils.GetActive().GetLocalProfileForEdit();
+            // From this count on some places must repeat, so things with the same place share one
+            // data string. Smaller runs build each string directly and do without the array.
+            string[] dataByPlace = count >= TestPlaceLimit ? new string[TestPlaceLimit] : null;
             // A count of zero or less adds nothing; otherwise ids run from 1 to count.
             for (int i = 0; i < count; ++i)
             {
@@ -139,7 +145,17 @@
                 thing.description = "Trophies|Season1|Description";
                 // UnityEngine.Random.Range with integer arguments excludes the upper bound, so
                 // place ranges from 1 to 999 and icon ranges from 1 to 6.
-                thing.data = "{\"p\":" + UnityEngine.Random.Range(1, 1000) + ",\"r\":5324,\"li\":2}";
+                int place = UnityEngine.Random.Range(1, TestPlaceLimit);
+                string data = dataByPlace != null ? dataByPlace[place] : null;
+                if (data == null)
+                {
+                    data = "{\"p\":" + place + ",\"r\":5324,\"li\":2}";
+                    if (dataByPlace != null)
+                    {
+                        dataByPlace[place] = data;
+                    }
+                }
+                thing.data = data;
                 thing.id = i + 1;
                 thing.icon = UnityEngine.Random.Range(1, 7);
                 thing.type = "season";
